The mirror van's two body glows never appear. They are drawn only while the van has energy, but nothing ever supplies any, so a van that has just caught a laser looks the same as one nobody has hit. The glows should light up when the van accepts a laser to mirror, shine brighter when hits come in quick succession, and fade out smoothly within a fraction of a second once the hits stop. That gives the player a visible sign that the van is sending the shot back. Mirroring itself must behave as it does now.

The drawing side of this effect already exists. Draw renders two sliding glows inside an `energy > 0` check, tinted by the pulse in `fader.Alpha`. The trouble is that the van's `energy` is a plain float field with no initial value, and none of the places that ought to feed it do so. It stays at 0, the check fails every frame, and the glows are never seen.

There is a second, half-built energy on each mirror slot. Update caps it at 5 and drains it by 0.016 per millisecond, which only makes sense if something charges it. The accepted-hit branch is the natural place for that, yet it just sets the angle of a newly claimed slot, adds a shot, marks the slot as working and adjusts the position. Even if it did add charge, Update never passes a slot's energy on to the van. So two links are missing: from hit to slot, and from slot to van.

The drain hides a trap as well. It has no lower bound, so an idle slot keeps sinking. After one second without a hit a slot stands at -16, and after a minute at -960. Simply adding a few points of charge on a hit would work only in the first moments of a level and then vanish into that deficit. Stopping the drain at 0 is therefore part of the feature.

I keep the existing numbers, 5 as the maximum and 0.016 as the drain, and give them names because the hit branch and Draw now need the maximum too. Each accepted hit adds 2.5, half of a full charge. One hit is then clearly visible and lasts about 156 ms, while a second hit right behind it fills the slot, which takes about 312 ms to empty. The cap moves to the hit, since that is the only point where the charge rises.

For the van's own value I take the strongest slot, not the sum. A sum could go past the maximum when several beams are mirrored at once, and would need another cap. Setting the van's energy directly on a hit would be shorter, but it would leave the slot energy as dead weight beside a second drain. Draw multiplies the pulse by the charge as a fraction of the maximum, so the glow fades out instead of switching off at full brightness when energy reaches 0.

Take a slot that has been idle for one second and then gets a single hit, followed by a 16 ms frame. Today its energy goes from -16 to -16.256, the van's energy is 0 and no glow is drawn. With the change the slot rests at 0, rises to 2.5 and drains to 2.244, so the glows are drawn at about 45 percent of the pulse. Two hits before that frame give 5, then 4.744, or about 95 percent. A third hit in the same frame makes no difference, because the slot is already full.

A slot goes back to idle once its shots run out, and that can happen while it still holds charge. I leave the charge alone at that point, so the afterglow finishes by itself; clearing it could cut the glow off after a frame or two. If a new hit claims the slot in the meantime, it adds to what is left, still within the maximum. The glow also depends on the pulse value of the moment, so a hit during a dim phase looks weaker. I accept that, as the pulse is what keeps neighbouring vans out of step.

Nothing here touches angles, shot counts or the choice of slot, so mirroring is unaffected. The level builds rows of these vans near the top and the bottom of the screen, and the constructor it calls keeps its signature. A test should pin down that a long-idle slot still reaches 2.5 on its first hit, that repeated hits stop at 5, that the drain never goes below 0, and that the van's energy equals the highest slot value after Update.

@@ -46,7 +46,8 @@
         /// <summary>
         /// One mirror slot. position is an offset from the van's position, rotation is in degrees
         /// as computed in AdditionalHitEffect, and isWorking marks the slot as taken until its
-        /// weapon's shot count drops to zero or below.
+        /// weapon's shot count drops to zero or below. energy is the slot's glow charge, from 0 to
+        /// energyMax; it outlives isWorking so that the glow fades out instead of cutting off.
         /// </summary>
         public class Laser
         {
@@ -70,6 +71,15 @@
         /// </summary>
         float maxDist1 = 25;
         float maxDist2 = 15;
+        /// <summary>
+        /// Glow charge settings. Every accepted hit adds energyPerHit to its slot, a slot holds at
+        /// most energyMax, and it loses energyDrain per millisecond. The van's own energy is the
+        /// charge of its strongest slot, refreshed in Update, and Draw uses it as the brightness
+        /// of the two glows.
+        /// </summary>
+        const float energyMax = 5f;
+        const float energyPerHit = 2.5f;
+        const float energyDrain = 0.016f;
         float energy;
         /// <summary>
         /// Scratch state for AdditionalHitEffect: the index of the chosen slot (-1 for none) and
@@ -233,6 +243,9 @@
                         // the slot when that count falls to zero or below.
                         lasers[whos].weapon.laser.shots++;
                         lasers[whos].isWorking = true;
+                        // The hit also charges the slot, which lights the glows. Hits in quick
+                        // succession add up, but never past energyMax.
+                        lasers[whos].energy = Math.Min(lasers[whos].energy + energyPerHit, energyMax);
                         // Small drifts are ignored: the slot only moves when the hit is more than
                         // maxDist1 scaled pixels away. At scale 1, a hit 30 pixels off moves it
                         // and one 20 pixels off does not.
@@ -263,12 +276,16 @@
             // stays lit.
             for (int i = 0; i < faders.Count; i++)
                 if (faders[i].Alpha != 1) faders[i].Update(miliseconds);
+            // Rebuilt every frame from the slots below.
+            energy = 0;
             for (int i = 0; i < lasers.Count; i++)
 			{
-                // energy is capped at 5 and drains by 0.016 per millisecond, so it goes from 5 to
-                // 0 in about 312 ms.
-                if (lasers[i].energy > 5) lasers[i].energy = 5;
-                lasers[i].energy -= 0.016f * miliseconds;
+                // A full slot drains from energyMax to 0 in about 312 ms. It stops at 0, because
+                // an idle slot would otherwise sink ever lower and swallow the charge of its next
+                // hit.
+                lasers[i].energy = Math.Max(0f, lasers[i].energy - energyDrain * miliseconds);
+                // The strongest slot decides, so several beams at once don't exceed energyMax.
+                energy = Math.Max(energy, lasers[i].energy);
                 // The rotation is set before weapon.Update. The effect is placed at the van's
                 // position plus the slot offset and moves at the level scroll speed plus the van's
                 // own speed.
@@ -299,12 +316,14 @@
                 spriteBatch.Draw(texture, position, sourceMain, Color.White, 0, Vector2.Zero, Scale, spriteEffects, 0);
                 if (energy > 0)
                 {
+                    // The pulse is scaled by the charge, so the glows fade out as energy drains.
+                    float glowAlpha = fader.Alpha * energy / energyMax;
                     // The two glows slide in opposite directions. With distFader.Alpha at 0.25,
                     // the first sits 0.25·glowDist past glow1Pos and the second 0.75·glowDist past
                     // glow2Pos; both use glow1's source rect.
-                    spriteBatch.Draw(texture, position + glow1Pos + distFader.Alpha * glowDist, glow1, Color.White * fader.Alpha,
+                    spriteBatch.Draw(texture, position + glow1Pos + distFader.Alpha * glowDist, glow1, Color.White * glowAlpha,
                     0, Vector2.Zero, Scale, spriteEffects, 0);
-                    spriteBatch.Draw(texture, position + glow2Pos + (1 - distFader.Alpha) * glowDist, glow1, Color.White * fader.Alpha,
+                    spriteBatch.Draw(texture, position + glow2Pos + (1 - distFader.Alpha) * glowDist, glow1, Color.White * glowAlpha,
                                     0, Vector2.Zero, Scale, spriteEffects, 0);
                 }
             }
